The test list only offers loose integer constants. Nothing tells a caller whether a number read from configuration, a database row or a command line is a known test ID. There is also no way to list all IDs or to turn an ID back into a readable identifier for messages. The ID 11 sits at the end of the block, after 34, so anyone adding a new test while scanning for the next free number can easily reuse an ID. The list should answer these questions itself, in ascending order, and a duplicate ID should fail loudly instead of silently colliding.

Right now the class is only a bag of `public const int` fields. Each one has a German doc comment, and together they form the vocabulary of test IDs. Every consumer that receives a test ID as a plain integer has to trust it blindly or compare it by hand against the constants it happens to know about. The class itself gives no way to ask whether an integer is a valid ID, which IDs exist, or what an ID is called.

The ordering makes this worse. The block runs 1 through 10, jumps to 12, continues up to 34, and only then defines `wmiEnvironmentVariables = 11` as the last entry. Someone adding test number 35 looks at the tail of the block, sees 11, and has to scan the whole region to find the real maximum. Someone skimming the top sees 10 followed by 12 and may think 11 is free. The compiler does not complain if two constants share the same value, so a collision would go unnoticed until two tests were mixed up at runtime. That is the real weakness here: the ID space has no single authoritative registry and no duplicate protection.

I want the class to hold one table that maps every defined ID to its identifier. I will use a `SortedDictionary<int, string>` filled by a collection initializer. The initializer calls `Add` for each entry, and `Add` throws `ArgumentException` on a duplicate key. If two constants ever end up with the same value, the static initializer fails on first use of the class with a `TypeInitializationException` wrapping that argument exception. That is loud and immediate, which is what I want instead of a silent clash. A plain `Dictionary` would give the same duplicate check. The sorted variant also gives ascending enumeration for free, so listing the IDs needs no sort.

I considered reflection over the `const` fields instead of a hand-written table. It would never drift from the constants. But it would not detect duplicates by itself, it would pull in `System.Reflection` for a tiny class, and it would make the identifier strings depend on field names, with no room to change the display form later. An explicit table is easy to read, easy to review next to the constants, and the duplicate check comes from `Add`. The cost is that a new constant must also be entered into the table. I will state that in a remark on the class so the rule sits where a maintainer looks first.

On top of the table I will expose three static members. `IsDefined(int)` answers whether an ID is known. `GetName(int)` returns the identifier or `null` for an unknown ID. `AllIds` enumerates the keys in ascending order. I return `null` rather than throwing from `GetName`, because the typical use is building a log or error message for an ID that may be bad. The caller can pair it with `IsDefined` when it needs to branch. I use `TryGetValue` with a separately declared `out` variable and avoid newer syntax, because the file shows no sign of a modern language version. Old-style declarations compile everywhere.

For the names I use string literals equal to the constant identifiers, such as "externalDnsLookup" for 1, rather than `nameof`. That keeps the file compatible with older compilers. It also keeps the strings stable even if someone later renames a constant in a compatible way. The strings match the field names exactly, so the table reads as a direct mirror of the constants above it.

`AllIds` returns the dictionary's `Keys` typed as `IEnumerable<int>`. The key collection of a `SortedDictionary` is read-only: its `ICollection<int>.Add` throws `NotSupportedException`. So a caller cannot modify the registry even with a cast. It also avoids copying on every call. The dictionary field itself is `private static readonly`, so nothing outside the class can replace or fill it.

I also move `wmiEnvironmentVariables = 11` into its numerical place, between `wmiEscriptService = 10` and `registryRemoteRegistryAvailability = 12`, keeping its doc comment unchanged. The name and value stay exactly the same, so every existing use of `TestList.wmiEnvironmentVariables` compiles as before and yields 11. Only the position in the source changes. With that move the region reads 1 through 34 without a gap or stray entry, and the new table below follows the same order. Comparing the two blocks side by side is then trivial.

The new code needs `System.Collections.Generic` for `SortedDictionary` and `IEnumerable<int>`. The file currently imports only `CatChecker.Library.Log` and `CatChecker.ServicesLibrary`, so I add that using at the top. I leave the two existing usings in place even though nothing in this class appears to use them. Removing them is outside this task, and other code in the namespace may rely on them being there.

The class stays a non-static `public class TestList`. Making it static would break any code that happens to instantiate it, and the change does not need that. The constants remain `const`, so they are still compile-time constants, usable in `switch` labels and attribute arguments as they probably are in the test classes today. The new table lives in its own region after the existing `#region test`. The original region keeps its meaning of being purely the ID definitions.

Two example inputs make the difference concrete. Today a caller holding 11 from a stored record has no way to ask `TestList` about it. It would need its own list of values, which is exactly the duplication the class should prevent. After the change, `IsDefined(11)` returns true and `GetName(11)` returns "wmiEnvironmentVariables". For 35, which no constant uses, `IsDefined(35)` returns false and `GetName(35)` returns null. Enumerating `AllIds` yields 1, 2, …, 10, 11, 12, …, 34, so 34 values in ascending order, with 11 in its proper place rather than last.

Edge cases are few. Negative numbers and zero are simply not keys, so `IsDefined` returns false and `GetName` returns null. The static field is initialised once, thread-safely by the runtime, before first access. Concurrent readers of a `SortedDictionary` that is never modified after construction are safe. The only failure mode I am introducing on purpose is the duplicate-key exception during type initialisation, and that fires only if the constants are already inconsistent.

A test should pin down several things. `AllIds` contains exactly 34 values, equal to the set 1 to 34, in strictly ascending order. Every public constant, found by reflection in the test itself, appears in the table under its own field name, which catches a constant added without a table entry. `GetName` returns null for an undefined ID such as 0 or 35. Accessing any member does not throw, which proves there are no duplicates. A further useful case checks that `wmiEnvironmentVariables` still equals 11, so the move cannot accidentally change the value.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using CatChecker.Library.Log;
 
 using CatChecker.ServicesLibrary;
@@ -7,6 +9,11 @@
     /// <summary>
     /// standardisierte Liste der Testklassen innerhalb von CAT_Checker
     /// </summary>
+    /// <remarks>
+    /// Jede neue Test-ID muss eindeutig sein und zusätzlich in die Zuordnungstabelle
+    /// im Bereich "lookup" eingetragen werden; doppelte IDs führen beim ersten Zugriff
+    /// auf die Klasse zu einer Ausnahme.
+    /// </remarks>
     public class TestList
     {
         #region test
@@ -51,6 +58,10 @@
         /// </summary>
         public const int wmiEscriptService = 10;
         /// <summary>
+        /// ID für WMI-Test der Umgebungsvariablen
+        /// </summary>
+        public const int wmiEnvironmentVariables = 11;
+        /// <summary>
         /// ID für Registry-Test auf erreichbaren RemoteRegistry-Dienst
         /// </summary>
         public const int registryRemoteRegistryAvailability = 12;
@@ -142,10 +153,78 @@
         /// ID für Active-Directory-Hostname und CN-Konsistenz
         /// </summary>
         public const int activeDirectoryHostnameConsistency = 34;
-        /// <summary>
-        /// ID für WMI-Test der Umgebungsvariablen
-        /// </summary>
-        public const int wmiEnvironmentVariables = 11;
+        #endregion
+
+        #region lookup
+        /// <summary>
+        /// Zuordnung aller definierten Test-IDs zu ihrem Bezeichner, aufsteigend sortiert
+        /// </summary>
+        private static readonly SortedDictionary<int, string> testNames = new SortedDictionary<int, string>
+        {
+            { externalDnsLookup, "externalDnsLookup" },
+            { externalPing, "externalPing" },
+            { externalSocketConnect, "externalSocketConnect" },
+            { wmiAvailability, "wmiAvailability" },
+            { wmiHardDiscConf, "wmiHardDiscConf" },
+            { wmiComputerSystemConf, "wmiComputerSystemConf" },
+            { wmiComputerSystemType, "wmiComputerSystemType" },
+            { wmiServices, "wmiServices" },
+            { wmiDokukamera, "wmiDokukamera" },
+            { wmiEscriptService, "wmiEscriptService" },
+            { wmiEnvironmentVariables, "wmiEnvironmentVariables" },
+            { registryRemoteRegistryAvailability, "registryRemoteRegistryAvailability" },
+            { registryASAPVer, "registryASAPVer" },
+            { registryMcAfeeEPO, "registryMcAfeeEPO" },
+            { registryMcAfeeVS, "registryMcAfeeVS" },
+            { registryMcAfeeHIP, "registryMcAfeeHIP" },
+            { registryEnergyPolicy, "registryEnergyPolicy" },
+            { activeDirectoryAvailability, "activeDirectoryAvailability" },
+            { activeDirectoryPfad, "activeDirectoryPfad" },
+            { activeDirectoryGroups, "activeDirectoryGroups" },
+            { activeDirectoryNameDefinitions, "activeDirectoryNameDefinitions" },
+            { activeDirectoryPWLastSet, "activeDirectoryPWLastSet" },
+            { activeDirectoryOU, "activeDirectoryOU" },
+            { externalShutdownTask, "externalShutdownTask" },
+            { dbHani, "dbHani" },
+            { wmiSCCMInstalledSoftware, "wmiSCCMInstalledSoftware" },
+            { wmiSCCMInstalledPatches, "wmiSCCMInstalledPatches" },
+            { wmiSCCMSoftwareAdvertisements, "wmiSCCMSoftwareAdvertisements" },
+            { wmiSCCMSchedules, "wmiSCCMSchedules" },
+            { registryUserProfile, "registryUserProfile" },
+            { wmiEventLogApplication, "wmiEventLogApplication" },
+            { wmiEventLogSystem, "wmiEventLogSystem" },
+            { activeDirectoryInBZGroup, "activeDirectoryInBZGroup" },
+            { activeDirectoryHostnameConsistency, "activeDirectoryHostnameConsistency" }
+        };
+
+        /// <summary>
+        /// prüft, ob die übergebene ID einem definierten Test entspricht
+        /// </summary>
+        /// <param name="testId">zu prüfende Test-ID</param>
+        /// <returns>true, wenn die ID definiert ist</returns>
+        public static bool IsDefined(int testId)
+        {
+            return testNames.ContainsKey(testId);
+        }
+
+        /// <summary>
+        /// liefert den Bezeichner zur übergebenen Test-ID
+        /// </summary>
+        /// <param name="testId">Test-ID</param>
+        /// <returns>Bezeichner der ID oder null, wenn die ID nicht definiert ist</returns>
+        public static string GetName(int testId)
+        {
+            string name;
+            return testNames.TryGetValue(testId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// alle definierten Test-IDs in aufsteigender Reihenfolge
+        /// </summary>
+        public static IEnumerable<int> AllIds
+        {
+            get { return testNames.Keys; }
+        }
         #endregion
     }
 
